Enum parsing should treat a number outside the enum's underlying type like any other unconvertible text. Today it escapes as OverflowException, even from TryParse or when a default is given. Expected: TryParse gives false, Parse returns the default, or throws InvalidCastException without one.

Both the Type-based Parse and TryParse hand the string to Enum.Parse and treat ArgumentException as the sign that the text does not convert. That covers unknown names and, in Parse, a null string. Enum.Parse has a second way of rejecting input, though: a numeric string that does not fit the underlying type raises OverflowException. That type derives from ArithmeticException, not ArgumentException, so neither catch sees it. The comment in Parse even admits as much. A caller who supplies a default, or who picks TryParse to avoid exceptions, still gets one because of the digits in the input.

Take an enum Cor based on int. Parse(typeof(Cor), "xyz", Cor.Azul) returns Cor.Azul today, while the same call with "99999999999" throws OverflowException. Afterwards both return Cor.Azul. TryParse with "99999999999" also throws at present; it will set enumValue to null and return false, as it does for "xyz".

I add a catch for OverflowException beside the existing one in each method. Widening the existing catch to Exception would be shorter, but it would also hide failures that have nothing to do with the text. Checking the range before the call would mean handling each possible underlying type, duplicating what Enum.Parse already decides. In Parse the empty catch lets control reach the existing default check, so no new fallback is needed. The comments there have to change too, since one of them says the overflow is not caught.

The visible difference without a default is the exception type: an oversized number now ends in InvalidCastException, so any code that catches OverflowException around Parse should be checked. EnumUtil.Parse<EstadoEnum> is called without a default on an address's Uf, so it still throws on bad text, and the converter that tests TryParse for false now reaches that branch. Tests should pin the oversized number in both methods, with and without a default in Parse, plus a negative number for an unsigned enum. They should also confirm that an in-range number such as "99" is still accepted even when no member has that value.

@@ -83,14 +83,16 @@
              try {                        
                 // Accepts member names or numeric strings. A null pString raises
                 // ArgumentNullException, which is an ArgumentException and is caught here as well.
-                // A number too large for the underlying type raises OverflowException, which is
-                // not caught.
+                // A number outside the range of the underlying type raises OverflowException,
+                // which is not an ArgumentException and has its own catch below.
                 return Enum.Parse(pEnum, pString, pIgnoreCase);                 
              }
              catch (ArgumentException) { }
-
-             // Example: Parse(typeof(Cor), "xyz", Cor.Azul) returns Cor.Azul; without a default,
-             // the same call throws InvalidCastException.
+             catch (OverflowException) { }
+
+             // Example: Parse(typeof(Cor), "xyz", Cor.Azul) returns Cor.Azul, and so does
+             // "99999999999" when Cor is based on int; without a default, both calls throw
+             // InvalidCastException.
              if (pDefaultValue != null)
                  return pDefaultValue;
 
@@ -112,6 +114,11 @@
             {
                 enumValue = Enum.Parse(pEnum, pString, pIgnoreCase);
                 return true;
+            }
+            catch (OverflowException) {
+                // The text is a number, but it does not fit the enum's underlying type.
+                enumValue = null;
+                return false;
             }
             catch (ArgumentException) {
                 enumValue = null;
